Undo bookkeeping drifts away from the projects that are actually open. When an entry in the combination or simulator list is replaced in place, the old project keeps taking part in undo and the new one never joins. If a project's verification core changes while it is registered, removing the project leaves the old core's buffer behind. A registration refused as a duplicate still leaves an extra event subscription and a new buffer on the project. Every project should enter and leave undo completely, and refused registrations, still an ArgumentException, should change nothing.

The controller spreads the state of one project over three places: an entry in _AllUndo, perhaps an entry in _AllVerificationUndo, and a subscription to Event_UndoRequired. Nothing ties the three together except addUndo and removeUndo, and those two do not always agree. The faults I want to remove are all cases where one part of that state moves and another stays behind.

The first case is the verification core. addUndo stores the buffer under the core that VerificationCore returns at that moment, while removeUndo asks the project for its core again and removes whatever it gets. Take a project that is registered with core A and later returns core B. On removal, _AllVerificationUndo.Remove is called with B, finds nothing and returns false without complaint. The entry for A stays, and every SetUndoPoint, Undo and Redo keeps stepping a buffer whose project is gone. If the project returns null by then, the removal is skipped and the result is the same.

The second case is the order inside addUndo. The handler is attached and EnableUndo is called before _AllUndo.Add has the chance to refuse a project that is already a key. If project P is registered twice, the second call subscribes the handler again and hands P a second buffer, and only then does Add throw. From then on one Event_UndoRequired from P runs Undo twice, while the dictionary still steps the first buffer, which P has probably stopped using.

The same ordering hurts a second project that shares a core with a registered one. Its project buffer is already in _AllUndo and the core has already been given a new buffer when _AllVerificationUndo.Add throws. The caller sees an ArgumentException, but half of the registration remains.

The third case is the list handlers. They act on Add, Remove and Reset only, so a Replace notification falls through every branch. An observable list raises Replace when an item is assigned by index, with the old item in OldItems and the new one in NewItems. If P is replaced by Q, P stays registered and subscribed and Q gets no buffer, so an undo step then changes a project that has left the list and ignores the one that took its place.

I prefer to fix the cause and keep one registration object per project, holding the project, its buffer, the core it was registered with and that core's buffer. Removing a project then means removing one object, and the core cannot be lost because nobody has to ask for it again. I could keep both dictionaries and add a third map from project to core, but that is one more structure to hold in step, which is the very weakness here.

The registrations go into a plain list instead of a dictionary. The number of open projects is probably small, so a linear search costs nothing that matters, and the list keeps registration order. I compare with the static Equals, so a type that overrides equality is still matched by its own rule, as it was as a dictionary key.

The order of stepping must survive. Today all verification buffers step first, and only then does each project buffer step, followed by RecoverData and SortCallPositions for that project. With one list it would be tempting to handle a registration in a single pass, but then the first project would recover while the cores of later projects still stand at the other undo point. So Undo, Redo and SetUndoPoint each keep their two passes, and the first pass skips registrations without a core buffer.

In addUndo both refusals move ahead of every side effect. The core is read once, the project is looked up, the core is compared with those already registered, and only then are the handler and the buffers attached. Registering P twice now ends in an ArgumentException with one subscription and the first buffer still in place. The exception type stays what the dictionaries throw, though the message is now our own wording. The core is now read before the project's EnableUndo instead of after it; that matters only if EnableUndo swaps the core, which I think unlikely but which deserves a quick check.

removeUndo looks up the registration and returns at once if there is none. Today it carries on in that case and may remove the entry of a core that belongs to another registered project. In the example with cores A and B, the registration that holds A goes as a whole, and B, which never had a buffer from this controller, is not touched. A core that appears after registration still gets no buffer; nothing here tells the controller about such a change, and I leave that behaviour alone.

The combination and simulator handlers contain the same three branches and differ only in which type Reset filters on. Adding Replace to both would double the copy, so one shared routine takes the notification plus a predicate for the projects that belong to the list. Reset still takes out only ICombinationProject or only ISimulatorProject entries, so the main project is not swept away merely because one of the lists is emptied.

Replace has two details worth care. The outgoing projects leave before the incoming ones enter, because an incoming project may reuse the core of the one it displaces, and the duplicate check would otherwise refuse it. And a project that stands on both sides of the notification is left alone, since removing and adding it again would give it an empty buffer and throw away its undo steps for no reason. Move still changes nothing, which is right, as the set of projects stays the same.

Attaching a new main project needs only a small adjustment: detach the handler from each registered project, clear the one list and register the new main project. The project folder builds the controller with new UndoController(this), and that constructor keeps its signature, as do the members of IUndoController. The comments that speak of dictionaries and of Replace being ignored have to change too, since they would become false.

Tests should use stub projects that count subscriptions and EnableUndo calls. One should register a project with core A, switch it to B, remove it and check that A's buffer no longer steps. One should register a project twice and expect ArgumentException, a single subscription and no second EnableUndo. A third should replace P with Q and check that only Q steps, with a variant where both share a core and one where P replaces itself and keeps its buffer. A last one should pin that every core buffer steps before the first RecoverData.

@@ -2,8 +2,9 @@
  * Keeps one undo buffer per registered project and one per verification core, and applies
  * SetUndoPoint, Undo and Redo to all of them together. Registration follows the project folder's
  * events: a new main project replaces every registration, and changes to the combination and
- * simulator lists add or remove single projects. addUndo and removeUndo keep both dictionaries and
- * the project's Event_UndoRequired subscription in step. Undo and Redo step the verification
+ * simulator lists add, remove or replace single projects. addUndo and removeUndo keep the list of
+ * registrations and the project's Event_UndoRequired subscription in step; one registration holds
+ * a project, its verification core and both buffers. Undo and Redo step the verification
  * buffers first, then each project buffer, after which the project recovers its data and re-sorts
  * its calls.
  */
@@ -24,14 +25,29 @@
     internal class UndoController : IUndoController
     {
         /// <summary>
-        /// Each key is also a project whose Event_UndoRequired this controller subscribes to.
-        /// </summary>
-        Dictionary<iProject, IUndo> _AllUndo;
-        /// <summary>
-        /// Keyed by the verification core, not by its project; removeUndo finds an entry again
-        /// through the project's VerificationCore.
-        /// </summary>
-        Dictionary<IProjectCore, IUndo> _AllVerificationUndo;
+        /// Everything one project brings into undo. Core is the verification core the project had
+        /// when it was registered; Core and CoreUndo are null if it had none.
+        /// </summary>
+        private class UndoRegistration
+        {
+            public readonly iProject Project;
+            public readonly IUndo ProjectUndo;
+            public readonly IProjectCore Core;
+            public readonly IUndo CoreUndo;
+
+            public UndoRegistration(iProject project, IUndo projectUndo, IProjectCore core, IUndo coreUndo)
+            {
+                Project = project;
+                ProjectUndo = projectUndo;
+                Core = core;
+                CoreUndo = coreUndo;
+            }
+        }
+        /// <summary>
+        /// In order of registration. This controller subscribes to Event_UndoRequired of every
+        /// project in the list.
+        /// </summary>
+        List<UndoRegistration> _Registrations;
         IProjectFolder _ProjectFolder;
         /// <summary>
         /// Capacity passed to every buffer that addUndo creates.
@@ -57,11 +73,10 @@
             }
 
             _ProjectFolder = pFolder;
-            _AllUndo = new Dictionary<iProject, IUndo>();
-            _AllVerificationUndo = new Dictionary<IProjectCore, IUndo>();
-
-
-            // Nothing is registered here; projects enter and leave the dictionaries only through
+            _Registrations = new List<UndoRegistration>();
+
+
+            // Nothing is registered here; projects enter and leave the registrations only through
             // these three handlers.
             _ProjectFolder.EventNewMainProjectAttached += handler_ProjectFolder_EventNewMainProjectAttached;
             _ProjectFolder.EventCombinationListChanged += handler_ProjectFolder_EventCombiListChanged;
@@ -75,9 +90,10 @@
         public void Redo()
         {
             //1 FMSC-Project Verification:
-            foreach (KeyValuePair<IProjectCore, IUndo> pair in _AllVerificationUndo)
-            {
-                pair.Value.MakeRedo();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                if (reg.CoreUndo != null)
+                    reg.CoreUndo.MakeRedo();
             }
 
             //2 FMSC-Project Calls
@@ -88,11 +104,11 @@
             // After each project buffer steps, the project calls RecoverData, whose out list is
             // discarded, and then SortCallPositions; Undo below runs the same sequence with
             // MakeUndo.
-            foreach (KeyValuePair<iProject, IUndo> pair in _AllUndo)
-            {
-                pair.Value.MakeRedo();
-                pair.Key.RecoverData(out temp);
-                pair.Key.SortCallPositions();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                reg.ProjectUndo.MakeRedo();
+                reg.Project.RecoverData(out temp);
+                reg.Project.SortCallPositions();
             }
 
         }
@@ -103,99 +119,103 @@
         public void SetUndoPoint()
         {
             //1 FMSC-Project Verification:
-            foreach (var pair in _AllVerificationUndo)
-            {
-                pair.Value.NextUndoIndex();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                if (reg.CoreUndo != null)
+                    reg.CoreUndo.NextUndoIndex();
             }
 
             //2 FMSC-Project Calls
-            foreach (var pair in _AllUndo)
-            {
-                pair.Value.NextUndoIndex();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                reg.ProjectUndo.NextUndoIndex();
             }
         }
         public void Undo()
         {
             //1 FMSC-Project Verification:
-            foreach (KeyValuePair<IProjectCore, IUndo> pair in _AllVerificationUndo)
-            {
-                pair.Value.MakeUndo();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                if (reg.CoreUndo != null)
+                    reg.CoreUndo.MakeUndo();
             }
 
             //2 FMSC-Project Calls
             //  iProject.RecoverData() kannst du nehmen, auch wenn es noch nicht getestet ist :-)
             // und iProject.SortCallPositions()
             List<string> temp;
-            foreach (KeyValuePair<iProject, IUndo> pair in _AllUndo)
-            {
-                pair.Value.MakeUndo();
-                pair.Key.RecoverData(out temp);
-                pair.Key.SortCallPositions();
+            foreach (UndoRegistration reg in _Registrations)
+            {
+                reg.ProjectUndo.MakeUndo();
+                reg.Project.RecoverData(out temp);
+                reg.Project.SortCallPositions();
             }
 
         }
         #endregion
 
 
+        UndoRegistration findRegistration(iProject prj)
+        {
+            return _Registrations.FirstOrDefault(reg => Equals(reg.Project, prj));
+        }
         void addUndo(iProject prj)
         {
+            IProjectWithVerification verifPrj = prj as IProjectWithVerification;
+            IProjectCore vCore = verifPrj != null ? verifPrj.VerificationCore : null;
+
+            // Both checks run before the project or its core is touched, so a refused project keeps
+            // the subscription and the buffers it had.
+            if (findRegistration(prj) != null)
+                throw new ArgumentException("The project is already registered for undo.", "prj");
+            if (vCore != null && _Registrations.Any(reg => Equals(reg.Core, vCore)))
+                throw new ArgumentException("The verification core is already registered for undo.", "prj");
+
             Cyvofen.Fmsc.Projects.Undo prjundo = new Cyvofen.Fmsc.Projects.Undo(_MaxUndoIndexes);
             // handler anhängen: wenn von aussen undoOperation gemacht wurde
             prj.Event_UndoRequired += handler_Prj_Event_UndoRequired;
             
             // FMSC-Projekt Undo
             prj.EnableUndo(prjundo);
-            // If the project is already a key, Add throws ArgumentException after the handler has
-            // been attached and EnableUndo has been called.
-            _AllUndo.Add(prj, prjundo);
-
-            if (prj is IProjectWithVerification)
-            {
-                IProjectCore vCore = ((IProjectWithVerification)prj).VerificationCore;
-                // A verification project without a core gets only the project buffer.
-                if (vCore != null)
-                {
-                    VerificationUndo verifundo = new VerificationUndo(_MaxUndoIndexes);
-                    vCore.EnableUndo(verifundo);
-                    _AllVerificationUndo.Add(vCore, verifundo);
-                }
-            }
+
+            // A project without a verification core gets only the project buffer.
+            VerificationUndo verifundo = null;
+            if (vCore != null)
+            {
+                verifundo = new VerificationUndo(_MaxUndoIndexes);
+                vCore.EnableUndo(verifundo);
+            }
+
+            _Registrations.Add(new UndoRegistration(prj, prjundo, vCore, verifundo));
         }
         void removeUndo(iProject prj)
         {
-            // If the project was never registered, Remove returns false without throwing, and the
-            // steps below still run.
-            _AllUndo.Remove(prj);
+            UndoRegistration reg = findRegistration(prj);
+            // A project that was never registered has nothing to take back.
+            if (reg == null)
+                return;
+
+            // The core's buffer leaves with the registration, whatever core the project has by now.
+            _Registrations.Remove(reg);
             // handler abhängen
-            prj.Event_UndoRequired -= handler_Prj_Event_UndoRequired;
-            
-            // Verifikationsprojekt rausschmeissen
-            if (prj is IProjectWithVerification)
-            {
-                IProjectCore vCore = ((IProjectWithVerification)prj).VerificationCore;
-                // Dictionary.Remove throws on a null key, so a verification project whose core is
-                // null is skipped here.
-                if (vCore != null)
-                    _AllVerificationUndo.Remove(vCore);
-            }
+            reg.Project.Event_UndoRequired -= handler_Prj_Event_UndoRequired;
         }
 
 
 
         #region handler_ProjectFolder
         /// <summary>
-        /// Handlers are detached from every current project before the dictionaries are cleared, so
+        /// Handlers are detached from every current project before the registrations are cleared, so
         /// earlier projects can no longer trigger Undo; afterwards only the new main project is
         /// registered.
         /// </summary>
         private void handler_ProjectFolder_EventNewMainProjectAttached()
         {
-            // Dictionaries leeren
-            foreach (var prj in _AllUndo.Keys) // event abhängen
-                prj.Event_UndoRequired -= handler_Prj_Event_UndoRequired;
-
-            _AllUndo.Clear();
-            _AllVerificationUndo.Clear();
+            // Registrierungen leeren
+            foreach (UndoRegistration reg in _Registrations) // event abhängen
+                reg.Project.Event_UndoRequired -= handler_Prj_Event_UndoRequired;
+
+            _Registrations.Clear();
 
             // main project rein
             iProject mainProject = _ProjectFolder.MainProject;
@@ -203,10 +223,19 @@
 
         }
         /// <summary>
-        /// Only Add, Remove and Reset are handled. Replace and Move notifications change nothing,
-        /// and list items that are not iProject are skipped.
+        /// Reset removes only ICombinationProject registrations, so the main project and the
+        /// simulator projects keep their buffers.
         /// </summary>
         private void handler_ProjectFolder_EventCombiListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            applyListChange(e, prj => prj is ICombinationProject);
+        }
+        /// <summary>
+        /// Brings the registrations in line with one change of a project list. Move notifications
+        /// change nothing, and list items that are not iProject are skipped. belongsToList selects
+        /// the registered projects that a Reset removes.
+        /// </summary>
+        private void applyListChange(NotifyCollectionChangedEventArgs e, Func<iProject, bool> belongsToList)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -227,52 +256,35 @@
                         removeUndo(prj);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                iProject[] oldPrjs = e.OldItems.OfType<iProject>().ToArray();
+                iProject[] newPrjs = e.NewItems.OfType<iProject>().ToArray();
+                // Old projects go first, because a new one may reuse the core of the one it
+                // replaces. A project on both sides keeps its registration and its undo steps.
+                foreach (var prj in oldPrjs.Except(newPrjs))
+                    removeUndo(prj);
+                foreach (var prj in newPrjs.Except(oldPrjs))
+                    addUndo(prj);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // alle Combination-Projekte rausschmeissen
-                iProject[] cprj = _AllUndo.Keys.Where(prj => prj is ICombinationProject).ToArray();
-                // The keys are copied with ToArray because removeUndo changes _AllUndo, and
-                // changing a Dictionary while enumerating its Keys throws
-                // InvalidOperationException. Only ICombinationProject keys go, so the main project
-                // and the simulator projects keep their buffers.
-                foreach (var prj in cprj)
+                // alle Projekte dieser Liste rausschmeissen
+                iProject[] lprj = _Registrations.Select(reg => reg.Project).Where(belongsToList).ToArray();
+                // The projects are copied with ToArray because removeUndo changes _Registrations,
+                // and changing a List while enumerating it throws InvalidOperationException.
+                foreach (var prj in lprj)
                     removeUndo(prj);
 
             }
         }
         /// <summary>
         /// Same handling as the combination list, except that Reset removes only ISimulatorProject
-        /// keys.
+        /// registrations.
         /// </summary>
         private void handler_ProjectFolder_EventSimuListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    iProject prj = item as iProject;
-                    if (prj != null)
-                        addUndo(prj);
-                }
-                
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    iProject prj = item as iProject;
-                    if (prj != null)
-                        removeUndo(prj);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // alle Simulator-Projekte rausschmeissen
-                iProject[] sprj = _AllUndo.Keys.Where(prj => prj is ISimulatorProject).ToArray();
-                foreach (var prj in sprj)
-                    removeUndo(prj);
-
-            }
+            applyListChange(e, prj => prj is ISimulatorProject);
         }
         #endregion
 
